Grouping similar files sometimes creates subfolders that hold a single file. Each file picks its own most shared word, so when one of two files that share a word prefers another, more common word, the other file ends up alone in a folder named after the first word. Separately, a group can be named after a plain file that already sits in the category folder, so that subfolder can never be created. Grouping should only produce folders that meet the minimum file count and do not collide with such a file. Files that lose their group should fall back to their next usable word, or stay in the category folder.

Today each bucket in Recompute works out, once, how many files share each word. Then every file in the bucket independently picks a group. An override is cleaned and kept. Otherwise the file takes the most shared of its words that either reaches the clamped minimum, Math.Max(2, Math.Min(20, o.GroupMinCount)), or already exists as a folder under the bucket. Ties go to the longer word. Nothing looks at how many files actually end up in each group after all the choices are made.

That is where singleton folders come from. A count says how many titles contain a word, not how many files will choose it. Take a bucket with the titles trip_jeju_a, trip_b, jeju_c and jeju_d and a minimum of 2. Words gives {trip, jeju}, {trip}, {jeju} and {jeju}, because the one-letter a, b, c and d fall below the length limit of 3. The counts are trip 2 and jeju 3. trip_jeju_a prefers jeju because 3 beats 2, so trip_b is the only file that picks trip. The current code plans category\trip\trip_b on its own, even though the minimum was meant to stop exactly that.

The second gap is a name clash. The only filesystem check on a candidate word is Directory.Exists. If the bucket folder already holds a plain file called trip, with no extension, the word still qualifies on its count. AssignNames is then asked to place files under bucket\trip, a path where a file already sits. The directory can never be made there, and the move would probably fail later. The same clash can come from a planned file that stays in the bucket folder itself, for example one whose group override cleans to an empty string, if its FileName equals the chosen group name.

One option is to recompute counts from the actual choices and pick again. Choices and counts depend on each other, though, and the plain version can swing back and forth. I prefer a monotone loop. I assign groups, find the groups that are not viable, add their names to a dropped set, and assign again, skipping dropped names. A group chosen in a round is by construction not in the dropped set yet. So every round that finds a weak group adds at least one new name, and there are only as many names as distinct words in the bucket. The loop always ends.

The loop also keeps the old behaviour whenever nothing is weak. The first round uses the same candidate list in the same order as the current expression. That list is filtered by counts[w] >= min or an existing folder, ordered by count and then length, and passed through Clean. So a bucket whose groups are all large enough gets exactly the same Group values as today. That includes the trip (3) over jeju (2) example in the comment.

Some groups must never be dropped. An existing folder is one, because joining it has always been allowed regardless of size, and a group that qualifies through an existing folder with a count of 1 has to stay possible. A name set by a group override is the other, because the user put files there deliberately. I keep two sets for this. The existing set feeds the candidate filter exactly as Directory.Exists did. The anchored set is existing plus the cleaned, non-empty override names, and it only exempts groups from dropping. I keep override names out of the candidate filter on purpose. Otherwise a word shared by a single file would suddenly qualify just because someone overrode another file to that name, and that is a different feature.

The size test counts only non-override files in the group. That is correct because any group containing an override member is anchored and never tested. The clash test compares the group name against FileName of every member whose Group is empty after the round, using Paths.Comparer. That covers free files that fell through and overrides that clean to "". Existing plain files are handled once at the start. For each distinct word, if the cleaned name is not a directory but File.Exists, it goes straight into the dropped set.

The filesystem probes move from inside the per-file expression to one pass over the distinct words. The old code called Directory.Exists lazily, only for words below the count threshold, once per file. The new pass calls it once per distinct word and adds a File.Exists only when the directory is absent. Both calls are standard System.IO, and neither throws for a missing path. Paths.IO and Clean are used exactly as they were before.

For structure, I move the whole group choice into a private AssignGroups method that takes the bucket folder, its members, the words dictionary and the options. Recompute then calls it only when o.GroupSimilar is set. The current code checks GroupSimilar inside the per-file loop and does nothing else in that loop when it is false. Hoisting the check gives the same result: every Group stays at the "" that Recompute already assigned. The old comment about grouping being off moves with the check. The comment about counts and the comment about qualifying words move into the new method. Their wording changes only where "then the most shared word wins" becomes "the most shared word comes first" and "beats" becomes "comes before", since the first candidate no longer always wins. The file's header comment also says words shared by enough titles become subfolders, so I extend it to say that too-small or clashing subfolders are dropped.

For the first example, the first round gives trip_jeju_a jeju, trip_b trip, jeju_c jeju and jeju_d jeju. The trip group has one member, fewer than 2, and is not anchored, so trip is dropped. In the second round trip_b has no other candidate and gets "". jeju keeps its three files, and trip_b is planned directly in the category folder. The other three stay in category\jeju as before.

For a clash example, take trip_x and trip_y in a bucket whose folder already contains a plain file named trip. Today both get the group trip and paths under bucket\trip. With the change, trip goes into the dropped set before the first round, both files have no other qualifying word, and both stay in the category folder. AssignNames then numbers them against the existing listing as usual.

A knock-on effect is worth noting. Dropping a group can leave more files loose in the bucket folder, and a newly loose name can clash with another group. The next round catches that. Surviving groups only ever gain members, because files leave only dropped groups, so a group never becomes too small as a result of another group being dropped.

Nothing a caller sees changes except the Group values, and through them NewPath, for files that would have landed in a too-small or clashing folder. Notes, years, categories and the naming inside AssignNames stay as they are. The call sites that run Plan and Recompute pass the same arguments as before.

Tests should pin down several cases. The trip_jeju_a, trip_b, jeju_c, jeju_d bucket should end with trip_b ungrouped. The three-title example should be unchanged. A singleton group should be kept when its folder already exists. A group should be kept when another member has that name as an override. An existing plain file should block a group of the same name. A loose override-to-empty file should block a group named after it. With GroupSimilar off, overrides should still be ignored.

@@ -2,7 +2,9 @@
  * Decides where each file goes. Each file gets a year from a date in its title or from its file
  * dates, and a category from keyword rules, then extension rules, then a default. Included files
  * are bucketed under target\year\category. Within a bucket, words shared by enough titles become
- * subfolders, and AssignNames gives each file a unique name there. Recompute rebuilds all derived
+ * subfolders; a subfolder that would end up with too few files, or that a file in the bucket folder
+ * already names, is dropped again and its files move on to their next word. AssignNames gives each
+ * file a unique name in its folder. Recompute rebuilds all derived
  * fields, so it can run again after Include or an override changes.
  */
 using System;
@@ -173,20 +175,9 @@
                 words[i] = Words(name, s);
             }
             foreach (var category in buckets) {
-                // Because Words lists each word once per title, a count is the number of files in
-                // the bucket that share the word.
-                var counts = category.Value.SelectMany(i => words[i]).GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count());
-                foreach (PlanItem x in category.Value) {
-                    // With grouping off, files stay in the category folder and group overrides are
-                    // ignored too.
-                    if (!o.GroupSimilar) continue;
-                    if (x.GroupOverride != null) { x.Group = Clean(x.GroupOverride, ""); continue; }
-                    // A word qualifies when at least the clamped minimum of files share it, or
-                    // when a folder of that name already exists; then the most shared word wins,
-                    // and the longer one breaks a tie. For trip_jeju_a, trip_jeju_b and
-                    // trip_busan, trip (3) beats jeju (2).
-                    x.Group = words[x].Where(w => counts[w] >= Math.Max(2, Math.Min(20, o.GroupMinCount)) || Directory.Exists(Paths.IO(Path.Combine(category.Key, Clean(w, ""))))).OrderByDescending(w => counts[w]).ThenByDescending(w => w.Length).Select(w => Clean(w, "")).FirstOrDefault() ?? "";
-                }
+                // With grouping off, files stay in the category folder and group overrides are
+                // ignored too.
+                if (o.GroupSimilar) AssignGroups(category.Key, category.Value, words, o);
                 foreach (var folder in category.Value.GroupBy(i => i.Group, Paths.Comparer)) {
                     // An empty group combines to the category folder itself.
                     string dir = Path.Combine(category.Key, folder.Key);
@@ -199,6 +190,54 @@
                         foreach (PlanItem i in folder) { i.NewPath = ""; AddNote(i, Scanner.Error(ex)); }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Group for every file of one bucket. An override is cleaned and kept. Any other file
+        /// takes its best qualifying word, but a word whose folder would hold fewer files than the
+        /// clamped minimum, or whose name a file in the bucket folder already has or keeps, is
+        /// dropped, and its files move on to their next word. Rounds repeat until no folder is
+        /// dropped; each round drops at least one new name, so the loop ends. Existing folders and
+        /// override names are never dropped.
+        /// </summary>
+        static void AssignGroups(string bucket, List<PlanItem> members, Dictionary<PlanItem, List<string>> words, Options o) {
+            int min = Math.Max(2, Math.Min(20, o.GroupMinCount));
+            // Because Words lists each word once per title, a count is the number of files in the
+            // bucket that share the word.
+            var counts = members.SelectMany(i => words[i]).GroupBy(w => w).ToDictionary(g => g.Key, g => g.Count());
+            // A plain file already in the bucket folder blocks a subfolder of the same name.
+            var existing = new HashSet<string>(Paths.Comparer);
+            var dropped = new HashSet<string>(Paths.Comparer);
+            foreach (string w in counts.Keys) {
+                string name = Clean(w, ""), path = Paths.IO(Path.Combine(bucket, name));
+                if (Directory.Exists(path)) existing.Add(name);
+                else if (File.Exists(path)) dropped.Add(name);
+            }
+            var anchored = new HashSet<string>(existing, Paths.Comparer);
+            var free = new List<PlanItem>();
+            foreach (PlanItem x in members) {
+                if (x.GroupOverride == null) { free.Add(x); continue; }
+                x.Group = Clean(x.GroupOverride, "");
+                if (x.Group.Length > 0) anchored.Add(x.Group);
+            }
+            // A word qualifies when at least the clamped minimum of files share it, or when a
+            // folder of that name already exists; the most shared word comes first, and the
+            // longer one breaks a tie. For trip_jeju_a, trip_jeju_b and trip_busan, trip (3)
+            // comes before jeju (2).
+            var candidates = new Dictionary<PlanItem, List<string>>();
+            foreach (PlanItem x in free)
+                candidates[x] = words[x].Where(w => counts[w] >= min || existing.Contains(Clean(w, ""))).OrderByDescending(w => counts[w]).ThenByDescending(w => w.Length).Select(w => Clean(w, "")).ToList();
+            while (true) {
+                foreach (PlanItem x in free) x.Group = candidates[x].FirstOrDefault(g => !dropped.Contains(g)) ?? "";
+                // A subfolder must not take the name of a file that lands in the bucket folder
+                // itself, such as an extensionless file named trip that an override keeps there.
+                var loose = new HashSet<string>(members.Where(x => x.Group.Length == 0).Select(x => x.FileName), Paths.Comparer);
+                var weak = free.Where(x => x.Group.Length > 0).GroupBy(x => x.Group, Paths.Comparer)
+                    .Where(g => !anchored.Contains(g.Key) && (g.Count() < min || loose.Contains(g.Key)))
+                    .Select(g => g.Key).ToList();
+                if (weak.Count == 0) return;
+                dropped.UnionWith(weak);
             }
         }
 
